Units unlocked during play carry an unread state, but the unit data can't say how many are still waiting to be looked at. A screen that wants a "3 new" badge has to walk the nested lists and know what the number 1 means. I'd like that count available for all categories together and for any single category, with unlocking and the existing values behaving as they do now.

The state I need already exists. The comment on `bLearned` defines three values: 0 for locked, 2 for ids that `Init` finds in the save, and 1 for units `UnlockUnit` has opened up since then. So "unlocked but not looked at" is exactly the value 1, but only the comment says so. The introduction screen compares `bLearned` with 1 to show its marker and writes 2 once an entry is displayed, and the menu loops over `ListUnlocked` itself, probably for a similar hint. Anyone wanting a number has to repeat both the walk and the magic value.

I want the meaning of 1 in one place, so the unit itself gets a read-only `IsUnseen`, and two `CountUnseen` overloads build on it. The one taking a category index looks at a single inner list of `ListUnlocked`; the one without arguments sums that over every index. Sharing the loop body this way means the total and the per-category figures cannot disagree. An index suits callers better than a category title, since they already address `ListUnlocked` by position.

The tempting alternative is a stored counter that goes up on each unlock. It would drift, because the introduction screen assigns `bLearned = 2` directly on the field and nothing would tell the counter to go down. Turning `bLearned` into a property that maintains the counter would fix that, but it puts bookkeeping behind a plain field that callers read and write freely. Counting on demand is always right, and the lists are probably short enough that the cost doesn't matter. I leave `bLearned` a public int with the same three values.

Take two categories where the first has unlocked units with `bLearned` 2 and 1, and the second has none unlocked. Today a caller has those raw numbers and nothing that adds them up. With the new members, `CountUnseen(0)` gives 1, `CountUnseen(1)` gives 0 because its loop never runs, and `CountUnseen()` gives 1. Once the screen sets that unit to 2, the first and the last both drop to 0 with no further call. An index outside the list throws from the list indexer, which I prefer to a silent 0 that would hide a wrong category.

Two limits are worth stating. The count needs `Init` to have run, just as `HasUnlock` does, and the comment says so. It also covers only the current session's unlocks: since `Init` gives saved ids the value 2, a saved unit that was never opened counts as seen after a restart, and changing that would mean touching what is saved. A test should initialise, expect 0, unlock 10003, expect 1 in total and 1 for its category, then set that unit's `bLearned` to 2 and expect 0 again.

@@ -25,6 +25,14 @@
         public int bLearned;
 
         /// <summary>
+        /// True while the unit is unlocked but its entry has not been looked at yet.
+        /// </summary>
+        public bool IsUnseen
+        {
+            get { return bLearned == 1; }
+        }
+
+        /// <summary>
         /// The outer index follows the category order in the XML; each inner list keeps that
         /// category's unit order.
         /// </summary>
@@ -149,6 +157,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of unlocked units in all categories that have not been looked at yet. Like
+        /// HasUnlock, it needs Init to have run.
+        /// </summary>
+        public static int CountUnseen()
+        {
+            int count = 0;
+            for (int i = 0; i < ListUnlocked.Count; i++)
+            {
+                count += CountUnseen(i);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The same count for one category; categoryIndex is the outer index of ListUnlocked.
+        /// </summary>
+        public static int CountUnseen(int categoryIndex)
+        {
+            int count = 0;
+            foreach (UnitIntro unit in ListUnlocked[categoryIndex])
+            {
+                if (unit.IsUnseen)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static bool HasUnlock(int id)
         {
             return listUnlockedId.Contains(id);
